Three places in ServiceCall build the request form from an argument dictionary: call, callSilent and the resend loop in ExecutePendingCalls. Each one copies the dictionary into a temporary array one index at a time, and each copy does a linear lookup for both the key and the value. The three copies are identical, so any fix or tweak has to be made three times. I want one place that builds a form from an argument dictionary. The fields and their order sent to the server must stay exactly as they are today.

Every request built from an argument dictionary ends up in one of three spots. The public call overload takes a Dictionary<string, string>, and so does callSilent. ExecutePendingCalls pulls each saved dictionary back out of pendingCalls as a key. All three then do the same thing. They allocate a KeyValuePair<string, string> array of args.Count entries and loop an index over it. For each index they build a pair from args.Keys.ElementAt(i) and args.Values.ElementAt(i). Finally they hand the array to GetForm, which takes a params array and calls form.AddField for each pair in array order.

The array serves no purpose. It is filled straight from a dictionary and thrown away right after GetForm walks it. The doc comment on call even has to argue that Keys.ElementAt(i) and Values.ElementAt(i) point at the same entry, and that argument exists only because of this indirection. ElementAt on a key or value collection walks the collection from the start each time, so a dictionary of n arguments costs on the order of n squared steps to turn into a form. With the handful of fields these wrappers send, that cost is small. The duplication is the real problem: three copies of the same six lines, differing only in the loop variable's name.

The cleanest fix is to let GetForm take the dictionary itself. A Dictionary<string, string> enumerates as KeyValuePair<string, string>, so the existing foreach in GetForm works unchanged. Only its parameter type changes. GetForm is private and has no access modifier, so nothing outside this class can call it. As far as this class shows, the three sites above are its only callers, so changing its signature breaks nothing. Each site then becomes a single GetForm(args) line.

I considered keeping the params overload and adding a dictionary overload next to it. That would leave a second entry point with no caller, which goes against the point of the cleanup. I also considered a small helper that only returns the array. That keeps the allocation and still leaves the caller to pass the array on. Passing the dictionary straight to GetForm removes the most code.

Order matters because the server receives a form, so the fields must keep their order. Keys.ElementAt(i) and Values.ElementAt(i) both enumerate the dictionary in its own enumeration order, and foreach over the dictionary uses that same order. Take CheckVersion's arguments, version "7" and apikey "k". Today the array is [("version","7"), ("apikey","k")] and the form gets version=7 then apikey=k. With GetForm walking the dictionary directly, the form still gets version=7 then apikey=k. The same holds for a queued AddStepScore replayed by ExecutePendingCalls. Token, apikey, gameId, score, levelId and GameAttemptId go out in the order the dictionary initializer inserted them, as before. An empty dictionary gave a zero-length array and an empty form before, and it gives an empty form now.

There are a few edge cases. A null args used to throw at args.Count inside call or callSilent. Now it throws in GetForm's foreach instead, which is still a NullReferenceException before any coroutine starts, so callers see the same failure. The dictionary is not modified while GetForm reads it, because the wrappers build a fresh one per call. In ExecutePendingCalls, the dictionary being read is a pendingCalls key, and only the outer dictionary can change during the yield, not the key's contents, so enumeration stays safe. The debug loop that logs each key in ExecutePendingCalls is separate from form building, and I leave it alone. System.Linq is still needed, because ExecutePendingCalls keeps using ElementAt on pendingCalls.

Two comments need to change. The comment on call describes the index-by-index copy, so it has to describe the new behaviour instead: the dictionary becomes a form and goes through the loader-and-popup path. GetForm's comment talks about pairs in array order and callers building the array from a dictionary. It should now say that it adds one field per entry in the dictionary's enumeration order, and that this is the order Keys and Values list them in. The comment inside ExecutePendingCalls about rebuilding each queued call from its saved argument dictionary stays true as written.

A test should pin down that for a given argument dictionary, the form's raw data and headers are byte-for-byte the same as what the array-based path produced. It should also check, for a multi-field wrapper such as UpdateProfile, that field order matches insertion order. A second check should replay a queued silent call through ExecutePendingCalls and confirm that the resend carries the same fields as the original attempt.

@@ -205,18 +205,12 @@
 	}
 
 	/// <summary>
-	/// Copies the dictionary entries into an array by index. Keys.ElementAt(i) and
-	/// Values.ElementAt(i) refer to the same entry because the dictionary is not changed during the
-	/// loop. The request then goes through the loader-and-popup path.
+	/// Turns the argument dictionary into a form, one field per entry in the dictionary's own
+	/// order, and sends it through the loader-and-popup path.
 	/// </summary>
 	public void call(string Url, Dictionary<string, string> args, System.Action<string> Callback)
 	{
-		KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[args.Count];
-		for(int i = 0; i < args.Count; i++)
-		{
-			parameters [i] = new KeyValuePair<string, string> (args.Keys.ElementAt (i), args.Values.ElementAt (i));
-		}
-		WWWForm form = GetForm (parameters);
+		WWWForm form = GetForm (args);
 		StartCoroutine (__call (Url, Callback, form));
 	}
 
@@ -227,12 +221,7 @@
 	/// </summary>
 	public void callSilent(string Url, Dictionary<string, string> args, System.Action<string> Callback, float mtime = 0f)
 	{
-		KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[args.Count];
-		for(int i = 0; i < args.Count; i++)
-		{
-			parameters [i] = new KeyValuePair<string, string> (args.Keys.ElementAt (i), args.Values.ElementAt (i));
-		}
-		WWWForm form = GetForm (parameters);
+		WWWForm form = GetForm (args);
 		if(!IsAddingParent)
 		{
 			if(mtime > 0)
@@ -535,13 +524,7 @@
 			{
 				Debug.Log(args.Keys.ElementAt(j));
 			}
-			KeyValuePair<string, string>[] parameters = new KeyValuePair<string, string>[args.Count];
-			for(int j = 0; j < args.Count; j++)
-			{
-				parameters [j] = new KeyValuePair<string, string> (args.Keys.ElementAt (j), args.Values.ElementAt (j));
-			}
-
-			WWWForm form = GetForm (parameters);
+			WWWForm form = GetForm (args);
 			Debug.Log("Expected call " + pendingCalls.Values.ElementAt(i));
 			// Each queued call is rebuilt into a new form from its saved argument dictionary and
 			// sent to its saved URL.
@@ -634,10 +617,11 @@
 	}
 
 	/// <summary>
-	/// Adds one field per pair, in array order. Keys cannot repeat because every caller builds the
-	/// array from a dictionary.
-	/// </summary>
-	WWWForm GetForm(params KeyValuePair<string, string>[] args)
+	/// Adds one field per dictionary entry, in the dictionary's enumeration order, which is the
+	/// order its Keys and Values list them in. Keys cannot repeat because they come from a
+	/// dictionary. Used both for new requests and to rebuild queued calls from their saved arguments.
+	/// </summary>
+	WWWForm GetForm(Dictionary<string, string> args)
 	{
 		WWWForm form = new WWWForm ();
 		foreach(var arg in args)
